The equipment and hero collection tab rows each carry their own full copy of the tab and group columns and of the per-country title lookup. A new language or a corrected country code has to be entered twice, and a missed copy shows up only as a wrong title on one screen. Code that lists tabs also cannot treat the two kinds of row alike. Please define the shared part once and let both rows be handled through it. Existing field and property names, row creation and every returned title must stay as they are.

HeroCollectionExNode spells out a tab index with fourteen tabname columns, a group index with fourteen groupname columns, and two properties that switch on ServerCommonProperties.country to pick one. The only thing in it that is really about heroes is herogrouplistno. Its own summary calls it the hero counterpart of EquipCollectionExNode, with one list field swapped and the jewel field left out, so the type is described as a copy and written as one.

The cost is in upkeep. Supporting one more language means a tabname field, a groupname field and two case labels in the hero row, and then the same four additions in the equipment row. Nothing ties the two together. If someone extends only one of them, everything still compiles, and the neglected row quietly goes to its default branch and returns the US text, which is easy to miss in review.

The second gap is that the two rows have no type in common except object. Code that builds a tab strip needs only tabidx, tabname, groupno and groupname, yet it has to be written once per row type or be handed the values one by one. The data has the same shape on both sides; the declarations just do not say so.

I put the shared columns and both lookups in an abstract base, CollectionExNode, and derive the two existing rows from it. Inheritance is already how this namespace expresses a type that extends another: HeroSetCollectionCatalog inherits from HeroCommonCollectionCatalog. The base keeps the ExNode wording of the rows, so the relation is readable from the names alone.

The simplest way to get there is to let the present equipment class body become the base. It already has the columns and the properties, so its declaration changes name, and the two members that belong to equipment alone, equilistgroupno and bJewel, move out into a small derived EquipCollectionExNode. The hero row then shrinks to herogrouplistno. No switch has to be retyped, which removes the most likely source of a slip in this work.

I considered deriving the hero row directly from the equipment row, which would be shorter still. It would be wrong, though: a hero row would then expose equilistgroupno and bJewel, and any method taking an equipment row would accept a hero row. A neutral parent avoids both. Making it abstract also stops anyone creating a row with a tab and a group but no list to point to.

Another route is a static helper that takes the fourteen strings and returns one. That would centralise the country codes, but each call would pass fourteen positional string arguments, where swapping two compiles without complaint. It would also leave every column declared twice and give the rows no common type. Moving the columns into a dictionary or array is out as well, because the table loader assigns them by name, for example groupnameJP and groupnameFR.

For those assignments nothing changes in the source. A public field inherited from the base is written through the derived instance exactly as a declared one is, so the loader's writes to groupname columns, equilistgroupno and bJewel keep compiling and land in the same place. Both concrete types keep their implicit parameterless constructors, and since the base has one too, creating a row needs no extra step.

Take a hero row with tabnameJP set to "Legends JP" and tabnameUS set to "Legends". With the country at "JP", the present property matches its own case and returns "Legends JP"; afterwards the inherited property returns the same string. With the country at "IT", which has no case in the hero switch, the present code reaches default and returns "Legends", and the inherited lookup does so too. What differs is that the row can now be held in a CollectionExNode variable, which has no counterpart today.

Two edge cases must survive. A null country goes to the default branch, since a C# switch on a null string does not throw, so the US column comes back. A column that is empty for a listed country comes back empty, without trying the US text: "KR" with tabnameKR equal to "" gives "". One may argue that a blank title deserves a fallback, but that is a change in what players read and a separate decision, so I leave it out.

The comments need to move along with the code. The note that explains those two cases sits on the hero tabname property, and it belongs on the shared one, where it now covers both rows. The remark that bJewel is an int here, unlike the bool in EquipNode, follows the field into the equipment class. The summaries and the opening description of the file should say where the common columns live.

Reflection is the one area where the move could be felt. GetFields with its default binding still reports inherited public fields, but a query restricted to declared members would find only herogrouplistno on the hero row. A binary serializer that records the declaring type might also notice. The loader reads line by line and assigns by name, so probably nothing depends on this, but a search for reflective use of these two types is worth doing before merging.

I leave the item and rune name rows and the story rows alone. They repeat the country switch as well, but they hold different columns and stand for different things, so folding them in would need either a parent type without much meaning or the wide helper I rejected above. The tab rows are the case where one type is documented as the counterpart of the other and also carries the same localized columns under the same names.

A test should fill all fourteen tabname and groupname columns with distinct strings on one row of each kind, walk through the thirteen listed country codes plus "US", an unlisted code and null, and compare both titles each time, restoring the country value afterwards. It should also read an equipment row and a hero row through the shared type, and confirm that an empty listed column stays empty. That pins the lookup for both rows and the relation between them.

@@ -2,6 +2,7 @@
  * Defines the row and catalog types behind hero, equipment, rune and pet collections. Row types
  * carry one text column per language and a property that picks a column by
  * ServerCommonProperties.country at every read, falling back to the US column for unlisted codes.
+ * The equipment and hero tab rows inherit their tab and group columns from CollectionExNode.
  * Catalog types pair a CollectionCatalogInfo header, which starts null, with a list of entry nodes
  * that starts empty. The hero set catalog extends the hero catalog with reward flags. There are no
  * lookup methods; the types only hold data.
@@ -316,10 +317,11 @@
 }
 
 /// <summary>
-/// Equipment collection tab row holding a tab and a group, each with its own index and localized
+/// Shared part of the collection tab rows: a tab and a group, each with its own index and localized
 /// name columns. tabname and groupname pick their columns separately by the same country value.
-/// </summary>
-public class EquipCollectionExNode
+/// Derived rows add the number of the list that the group refers to.
+/// </summary>
+public abstract class CollectionExNode
 {
 	// Attributes
 	public int tabidx;
@@ -354,13 +356,10 @@
 	public string groupnameIR;
 	public string groupnameMY;
 
-	public int equilistgroupno;
-	/// <summary>
-	/// bJewel is an int here, unlike the bool field of the same name in EquipNode. C# does not
-	/// convert between the two implicitly.
-	/// </summary>
-	public int bJewel;
-	
+	/// <summary>
+	/// Returns tabnameUS for any country code without its own case, including null. Otherwise it
+	/// returns the chosen column as stored, even when it is empty. groupname follows the same rule.
+	/// </summary>
 	public string tabname
 	{
 		get
@@ -415,101 +414,28 @@
 }
 
 /// <summary>
+/// Equipment collection tab row. Adds the equipment list group and the jewel field to the shared
+/// tab and group columns.
+/// </summary>
+public class EquipCollectionExNode : CollectionExNode
+{
+	// Attributes
+	public int equilistgroupno;
+	/// <summary>
+	/// bJewel is an int here, unlike the bool field of the same name in EquipNode. C# does not
+	/// convert between the two implicitly.
+	/// </summary>
+	public int bJewel;
+}
+
+/// <summary>
 /// Hero counterpart of EquipCollectionExNode, with herogrouplistno in place of equilistgroupno and
 /// no jewel field.
 /// </summary>
-public class HeroCollectionExNode
-{
-	// Attributes
-	public int tabidx;
-	public string tabnameKR;
-	public string tabnameUS;
-	public string tabnameJP;
-	public string tabnameCN;
-	public string tabnameTW;
-	public string tabnameDE;
-	public string tabnameFR;
-	public string tabnameRU;
-	public string tabnameES;
-	public string tabnamePT;
-	public string tabnameID;
-	public string tabnameVN;
-	public string tabnameIR;
-	public string tabnameMY;
-
-	public int groupno;
-	public string groupnameKR;
-	public string groupnameUS;
-	public string groupnameJP;
-	public string groupnameCN;
-	public string groupnameTW;
-	public string groupnameDE;
-	public string groupnameFR;
-	public string groupnameRU;
-	public string groupnameES;
-	public string groupnamePT;
-	public string groupnameID;
-	public string groupnameVN;
-	public string groupnameIR;
-	public string groupnameMY;
-	
+public class HeroCollectionExNode : CollectionExNode
+{
+	// Attributes
 	public int herogrouplistno;
-	
-	/// <summary>
-	/// Returns tabnameUS for any country code without its own case, including null. Otherwise it
-	/// returns the chosen column as stored, even when it is empty.
-	/// </summary>
-	public string tabname
-	{
-		get
-		{
-			switch (ServerCommonProperties.country)
-			{
-			case "KR": return this.tabnameKR;
-			case "JP": return this.tabnameJP;
-			case "CN": return this.tabnameCN;
-			case "TW":return this.tabnameTW;
-			case "DE": return this.tabnameDE;
-			case "FR": return this.tabnameFR;
-			case "RU": return this.tabnameRU;
-			case "ES": return this.tabnameES;
-			case "PT": return this.tabnamePT;
-			case "ID": return this.tabnameID;
-			case "VN": return this.tabnameVN;
-			case "IR": return this.tabnameIR;
-			case "MY": return this.tabnameMY;
-				
-			default:
-				return this.tabnameUS;
-			}
-		}
-	}
-	
-	public string groupname
-	{
-		get
-		{
-			switch (ServerCommonProperties.country)
-			{
-			case "KR": return this.groupnameKR;
-			case "JP": return this.groupnameJP;
-			case "CN": return this.groupnameCN;
-			case "TW":return this.groupnameTW;
-			case "DE": return this.groupnameDE;
-			case "FR": return this.groupnameFR;
-			case "RU": return this.groupnameRU;
-			case "ES": return this.groupnameES;
-			case "PT": return this.groupnamePT;
-			case "ID": return this.groupnameID;
-			case "VN": return this.groupnameVN;
-			case "IR": return this.groupnameIR;
-			case "MY": return this.groupnameMY;
-				
-			default:
-				return this.groupnameUS;
-			}
-		}
-	}
 }
 
 /// <summary>
